A handler that sends a system command, and the task that owns it, cannot tell afterwards what happened to that command. When a start or end command fails, the failure goes to the log and to an exception list, which may be null, and the caller learns nothing more. A device can therefore be left in the middle of a block upload or download with no way to ask about it. Handlers should learn whether a command was never sent, failed or went through, and tasks should be able to ask which block transfer may still be open. Commands sent, logging and collected exceptions must stay the same.

WriteSystemCommand is the one place where a numeric command leaves for the device, and today it is declared void. A subclass calls it, the call returns, and the subclass knows no more than before. The method's own comment admits the worst case: when the caller passes null for the exception list, the failure is only logged and the caller gets no sign of it.

Even with a list, the information is poor. The list holds exceptions as the parameter server fills it, so a handler would have to compare its length before and after the call to guess whether its own command failed. It would still not know whether the command was refused before anything was sent or broke down during the write. Those two cases mean very different things for the device.

The commands come in pairs, which is why this matters. The read handler sends ParamUploadStart when a task starts and ParamUploadEnd or ParamBreak later; the write handler does the same with ParamDownloadStart, followed by ParamDownloadEnd, ParamDownloadStore or ParamBreak. If the start goes through and the closing command does not, the device probably still believes that a block transfer is running, and nothing in the base class remembers that.

I see two needs. The subclass wants the fate of the single command it has just sent, so a return value fits. The task that owns the handler calls only OnTaskStarted and OnTaskFinished, so it needs something it can read from the handler between and after those calls. I therefore want a three-valued result from WriteSystemCommand and an internal read-only property, OpenBlockTransmission, that carries the consequence of all commands so far.

A plain bool as the return value is tempting, but it would merge the two failures that I most want to keep apart. If the transmitter cannot join the write apartment, no request goes out and the device is exactly where it was. If WriteRequest itself throws, the device may or may not have acted. So the result distinguishes NotSent, Failed and Written, and NotSent is the starting value, because every step before the request leaves the device alone.

Changing the return type of OnTaskStarted and OnTaskFinished would be another way to tell the task. Both are abstract and overridden in the read and write handlers, so that would force every subclass to change at once. A property on the base leaves those signatures alone. Going from void to a returned value on the protected method is also harmless at source level, since the existing calls are plain statements and may ignore the result.

The state has four values: None, Upload, Download and Uncertain. A written ParamUploadStart gives Upload and a written ParamDownloadStart gives Download. ParamUploadEnd, ParamDownloadEnd, ParamDownloadStore and ParamBreak all give None once written. Counting ParamDownloadStore as a closing command is my reading of its name and of the write handler sending it when a task finishes; if it follows an end command instead, the result is None either way.

The order of the assignments around WriteRequest is the delicate part. I set the result to Failed and the state to Uncertain immediately before the request, and replace both as soon as it returns. An exception of any type then leaves the cautious answer in place, including a type that WriteSystemCommand does not catch. Updating the state only at the end of the method would be simpler to read, but an exception passing through would skip it and leave a stale value.

The assignment after the request sits inside the inner try, ahead of its finally block. If leaving the apartment raises a transmitter exception, that is still logged and collected as before, yet the result stays Written, because the device has already received the command. The result is about the device, and trouble with releasing the transmitter should not blur it.

Take a failed start first. A handler sends ParamUploadStart with a null exception list, and WriteRequest throws a TransmitterException. Under the present lines the call returns nothing and the caller carries on unaware. Under the new lines the exception is logged just the same, the call returns Failed, and OpenBlockTransmission reads Uncertain, so the task knows that it cannot rely on either assumption.

Now take a start that succeeds and an end that cannot be sent. After ParamUploadStart the state is Upload. ParamUploadEnd then finds that JoinWriteApartment returns false; today that ends in the log and, if there is a list, in the list. With the change the call returns NotSent and the state remains Upload, which is the truth about the device. If a later ParamBreak, value 0x06, is written, the state becomes None.

Nothing acts on the new information by itself. I considered sending ParamBreak automatically whenever an end command fails, but that would put an extra command on the wire that today's devices do not receive from this class, and it might fail for the same reason. The decision belongs to the handler or the task, which know the communication result. This change only gives them the facts.

Two comments need attention. The one about the null list becomes false as it stands, because the returned result is now such a sign, so it has to say so. The one about a transmitter that cannot join says that the case is treated like a failed write, which remains right for logging and collecting but needs the remark that the result differs. The overview at the top should mention the new result and state too.

A test should use a small subclass with a fake transmitter and pin four things: a successful start and end moves the state from None to Upload and back to None; a refused join returns NotSent and keeps the previous state; a throwing WriteRequest returns Failed with Uncertain, also with a null list; and a throwing release after a good write still returns Written. It should also check that the collected exceptions are the same as before in each failing case.

@@ -6,7 +6,9 @@
  * command variable exists and the apartment has more than one member. WriteSystemCommand puts the
  * code into the variable and sends it through the variable's own transmitter inside the caller's
  * write apartment. Transmission failures are logged and added to the caller's exception list, not
- * rethrown.
+ * rethrown. WriteSystemCommand returns how far the command got, and OpenBlockTransmission keeps
+ * what the commands sent so far mean for the device: no block transmission, an open upload or
+ * download, or an uncertain state after a write request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,56 @@
 			ParamBreak = 0x06
 		} // SystemCommandName
 
+		/// <summary>
+		/// Tells how far WriteSystemCommand got with a single command.
+		/// </summary>
+		protected enum SystemCommandOutcome
+		{
+			/// <summary>
+			/// No write request was issued, for example because the transmitter could not join the
+			/// write apartment. The device is in the same state as before.
+			/// </summary>
+			NotSent,
+
+			/// <summary>
+			/// The write request ended in a transmission error. The device may or may not have
+			/// acted on the command.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The write request returned without an error.
+			/// </summary>
+			Written
+		} // SystemCommandOutcome
+
+		/// <summary>
+		/// Describes the block transmission that the device has been told to start and has not yet
+		/// been told to end.
+		/// </summary>
+		internal enum BlockTransmissionState
+		{
+			/// <summary>
+			/// No block transmission is open.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// ParamUploadStart was written and no closing command has been written since.
+			/// </summary>
+			Upload,
+
+			/// <summary>
+			/// ParamDownloadStart was written and no closing command has been written since.
+			/// </summary>
+			Download,
+
+			/// <summary>
+			/// The last write request did not return normally, so a block transmission may be open.
+			/// </summary>
+			Uncertain
+		} // BlockTransmissionState
+
 		#endregion
 
 		#region protected fields
@@ -47,6 +99,21 @@
 		/// class.
 		/// </summary>
 		protected readonly string TypeName;
+
+		#endregion
+
+		#region internal properties
+
+		/// <summary>
+		/// The block transmission the device is in, as far as the commands of this handler tell. It
+		/// is None until the first write request is issued, so it stays None for a handler that
+		/// sends no commands. A task can read it after OnTaskStarted and after OnTaskFinished.
+		/// </summary>
+		internal BlockTransmissionState OpenBlockTransmission
+		{
+			get;
+			private set;
+		} // OpenBlockTransmission
 
 		#endregion
 
@@ -128,9 +195,20 @@
 
 		#region protected Methods
 
-		protected void WriteSystemCommand (IVariable systemCommandVariable, SystemCommandName systemCommandName,
+		/// <summary>
+		/// Writes the system command to the device and updates <see cref="OpenBlockTransmission"/>.
+		/// </summary>
+		/// <param name="systemCommandVariable">The variable that carries the command.</param>
+		/// <param name="systemCommandName">The command to send.</param>
+		/// <param name="writeTransmissionApartment">The communication apartment object.</param>
+		/// <param name="exceptions">List that receives a transmission failure. May be null.</param>
+		/// <returns>How far the command got. A failure is reported here even without a list.</returns>
+		protected SystemCommandOutcome WriteSystemCommand (IVariable systemCommandVariable, SystemCommandName systemCommandName,
 			IWriteTransmissionApartment writeTransmissionApartment, List<Exception> exceptions)
 		{
+			// Everything that fails before the write request leaves the device untouched.
+			var outcome = SystemCommandOutcome.NotSent;
+
 			try
 			{
 				// The variable must implement IUIntegerType and IParameter, and its transmitter
@@ -145,14 +223,24 @@
 				var transmitter = (IWriteTransmissionApartmentMember) ((IParameter) systemCommand).Transmitter;
 				// If the transmitter cannot join, the TransmitterException thrown in the else
 				// branch is handled by the second catch below. It is logged and recorded like a
-				// failed write.
+				// failed write, but the outcome stays NotSent.
 				if (transmitter.JoinWriteApartment (writeTransmissionApartment))
 				{
 					// The finally block makes the transmitter leave the apartment even when
 					// WriteRequest throws; the exception then reaches the catch blocks.
 					try
 					{
+						// Both are set before the request, so an exception of any type leaves them
+						// saying that the device may have acted on the command.
+						outcome = SystemCommandOutcome.Failed;
+						OpenBlockTransmission = BlockTransmissionState.Uncertain;
+
 						transmitter.WriteRequest ();
+
+						// From here on the device has the command, even if leaving the apartment
+						// fails.
+						outcome = SystemCommandOutcome.Written;
+						OpenBlockTransmission = GetStateAfterWrite (systemCommandName);
 					}
 					finally
 					{
@@ -186,8 +274,8 @@
 					transmitterException = new TransmitterException(string.Format(LanguageService.GetText(typeof(SystemCommandHandler).FullName + ".BlockTransmissionExceptionOccurred"), systemCommandName, exc.ErrorCode, exc.AdditionalCode));
 					TaskUtilities.LogTransmitterException (LanguageService, LoggingService, new TransmitterException (string.Format (LanguageService.GetText (typeof (SystemCommandHandler).FullName + ".BlockTransmissionExceptionOccurred"), systemCommandName, exc.ErrorCode, exc.AdditionalCode), exc));
 				}
-				// When the caller passes null, the failure is only logged, and the caller gets no
-				// sign of it.
+				// When the caller passes null, the failure is only logged, and the caller sees it
+				// only in the returned outcome.
 				if (exceptions != null)
 				{
 					exceptions.Add(transmitterException);
@@ -202,7 +290,40 @@
 					exceptions.Add (exc);
 				} // if
 			} // try-catch
+
+			return outcome;
 		} // WriteSystemCommand
+
+		#endregion
+
+		#region private Methods
+
+		/// <summary>
+		/// Gets the block transmission state that follows from a command the device has received.
+		/// </summary>
+		/// <param name="systemCommandName">The command that was written without an error.</param>
+		/// <returns>The state the device is in after the command.</returns>
+		private static BlockTransmissionState GetStateAfterWrite (SystemCommandName systemCommandName)
+		{
+			switch (systemCommandName)
+			{
+				case SystemCommandName.ParamUploadStart:
+					return BlockTransmissionState.Upload;
+
+				case SystemCommandName.ParamDownloadStart:
+					return BlockTransmissionState.Download;
+
+				case SystemCommandName.ParamUploadEnd:
+				case SystemCommandName.ParamDownloadEnd:
+				case SystemCommandName.ParamDownloadStore:
+				case SystemCommandName.ParamBreak:
+					return BlockTransmissionState.None;
+
+				default:
+					// A command without a known effect on the block transmission settles nothing.
+					return BlockTransmissionState.Uncertain;
+			} // switch
+		} // GetStateAfterWrite
 
 		#endregion
 	} // SystemCommandHandler
